Releasing a BasicFileInfo is only safe when everything goes well. The owned pointer is cleared after the native calls, so if one of them throws, the object still holds a pointer that is already partly released, and the next Dispose releases it again. Two threads disposing together can both free it as well. We want the native object released at most once, whatever fails and whoever calls. A failed Dispose should still report its exception and return the memory; disposing again should then do nothing, and the native pointer should read as null once release has begun.

The job of this code is to own one native object and give it back once. ReleaseUnmanagedResources tests m_pOwnedObject for null, makes the native calls, and only as its last step sets the field to null. A comment there says the field is cleared on every path so that the object is never freed twice. That holds for every path that returns normally. It does not hold for a path that leaves by an exception, because the assignment sits after the calls and nothing guarantees it is reached.

Take an instance whose field holds 0x1000, and suppose ezrp throws on an explicit Dispose. Today delete is not reached, the assignment is not reached, and the field still reads 0x1000. A second Dispose passes the null test and calls ezrp with 0x1000 again, on an object the first call may have left half released. If that second attempt gets through, delete follows, on memory whose state nobody can vouch for.

The second weakness is the gap between the test and the assignment. Two threads that dispose the same instance can both see 0x1000, both enter the block and both reach delete. The test reads as protection against repeated calls, and for calls that follow one another it is, provided the first one succeeds. For overlapping calls it protects nothing.

Both faults have one cause: ownership is given up last, when it should be given up first. So I turn the order round. A small private method swaps the field for null and returns what was there, and the release code works only on the returned value. Whoever receives a non-null pointer is the sole owner and has to finish the job; everyone else receives null and leaves. With 0x1000 in the field and two callers, one gets 0x1000 and the other gets null, so delete runs once.

The nearest alternative is to keep the order and move the clearing into a finally block. I reject it for two reasons. It leaves the window between two threads open. It is also weaker than it looks for the worst failures: Dispose(bool) carries HandleProcessCorruptedStateExceptions, so access violations from native code are evidently a concern here, and by default the .NET Framework does not run finally blocks for those in methods without that attribute. Clearing the field before the first native call depends on no exception handling at all.

A lock would close the race too, but it needs an extra object per instance and would hold that lock across native calls that might come back into this one. An atomic exchange is enough, since the whole shared state is one pointer. Interlocked has no overload for typed pointers, so the method pins the field with fixed and treats it as an IntPtr for the swap. The field keeps its type, which matters because the class is partial and the constructor elsewhere probably assigns it directly.

Giving up the pointer first brings a new duty. If ezrp throws, no later call can reach the memory any more, so delete has to run in the same call. I therefore put delete in a finally after ezrp. In the first example the new outcome is this: the field becomes null, ezrp throws, delete receives 0x1000, the exception travels on to the caller, and a second Dispose finds null and returns quietly. For an access violation the finally is probably skipped under the default policy, which costs some memory but avoids touching a damaged heap.

The finalizer branch has a related flaw. It calls evni once for the null test and once more for the argument to evrh. If the native side goes away between the two, the test sees a value and evrh is given null. Asking once and keeping the answer makes the tested value the one that is used. When evni gives null, the object is dropped without being freed, exactly as now, because there is nobody to hand it to. I keep that deliberately; freeing directly on the finalizer thread is what the branch avoids.

Clearing early also shifts what getNativeObject can return. Today it hands out the old pointer while the native calls are still running; afterwards it returns null as soon as release begins. That is the better answer, since a pointer to an object in the middle of release is of no use to anyone, but the comment there speaks only of the time after disposal and has to say this instead.

Dispose(bool) tests its flag only to pass the same value on as a literal. With the release logic settled in one place, it can simply forward the flag. In the public Dispose I considered putting SuppressFinalize in a finally and decided against it. A derived class may override Dispose(bool) and throw before the base release is reached, and then finalization is the last chance to free anything. If the base release itself throws, the pointer has already been taken, so a later finalization finds null.

Signatures stay as they are: ReleaseUnmanagedResources and Dispose(bool) remain protected virtual, so overrides keep compiling. I know that elsewhere in the program an instance is built from a native pointer and a true flag; that code needs no adjustment, since construction is not involved here. The one difference a caller can meet is after a failed Dispose, where a repeated call is now silent instead of going through the native calls again.

A test should pin down the order and not just the end state. With a replaceable native layer, it would make ezrp throw and check that delete is still called once, that the exception comes out, and that a second Dispose makes no native call. Another would start two disposals together and count one delete. A third would let evni answer once with a value and then with null, and check that evrh receives the first answer. Whether the native calls can be substituted that way still has to be checked.

@@ -7,6 +7,7 @@
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
+using System.Threading;
 
 namespace Autodesk.Revit.DB
 {
@@ -19,10 +20,25 @@
 
     /// <summary>
     /// An owned pointer for the BasicFileInfo.
+    /// Release code obtains it through takeOwnedObject only, so that a single caller can free it.
     /// </summary>
     private unsafe global::BasicFileInfo* m_pOwnedObject;
 
     #endregion // Class Members
+
+    /// <summary>
+    /// Detaches the native object from this instance and makes the caller responsible for it.
+    /// </summary>
+    /// <returns>The native object, or null when there is none left to release.</returns>
+    private unsafe global::BasicFileInfo* takeOwnedObject()
+    {
+      fixed (global::BasicFileInfo** ppOwnedObject = &this.m_pOwnedObject)
+      {
+        // One atomic step, so that of two simultaneous callers only one receives the pointer.
+        return (global::BasicFileInfo*)Interlocked.Exchange(
+            ref *(IntPtr*)ppOwnedObject, IntPtr.Zero);
+      }
+    }
 
     private void OnDispose()
     {
@@ -39,25 +55,34 @@
     /// </summary>
     protected virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-      // Does nothing when the pointer is already null, so repeated Dispose calls are harmless.
-      if (this.m_pOwnedObject != null)
+      // The field is cleared before any native call is made. Repeated or simultaneous calls, and
+      // calls after a failed release, get null here and do nothing.
+      var dispResource = takeOwnedObject();
+      if (dispResource != null)
       {
         // Explicit Dispose frees the native object immediately.
         if (disposing)
         {
-          var dispResource = m_pOwnedObject;
-          Module1.ezrp(dispResource);
-          Module1.delete(dispResource);
+          try
+          {
+            Module1.ezrp(dispResource);
+          }
+          finally
+          {
+            // No later call can reach the pointer, so the memory has to be returned here.
+            Module1.delete(dispResource);
+          }
         }
-        else if (Module1.evni() != null)
+        else
         {
           // On the finalizer thread release is handed to the native side, and only when that side
-          // still exists.
-          Module1.efnw(
-              Module1.evrh(Module1.evni()), m_pOwnedObject);
+          // still exists. It is asked once, so that the value tested is the value used.
+          var nativeSide = Module1.evni();
+          if (nativeSide != null)
+          {
+            Module1.efnw(Module1.evrh(nativeSide), dispResource);
+          }
         }
-        // Cleared on every path so the object is never freed twice.
-        this.m_pOwnedObject = null;
       }
     }
 
@@ -66,7 +91,8 @@
     /// </summary>
     private protected unsafe global::BasicFileInfo* getNativeObject()
     {
-      // Returns null after disposal; callers must not use the result then.
+      // Returns null from the moment release begins, even if that release fails; callers must not
+      // use the result then.
       return this.m_pOwnedObject;
     }
 
@@ -80,14 +106,7 @@
     [HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose(bool disposing)
     {
-      if (disposing)
-      {
-        ReleaseUnmanagedResources(true);
-      }
-      else
-      {
-        ReleaseUnmanagedResources(false);
-      }
+      ReleaseUnmanagedResources(disposing);
     }
     #region IDisposable Members
     /// <summary>
@@ -96,6 +115,8 @@
     /// </summary>
     public void Dispose()
     {
+      // If this throws, finalization stays enabled. That is safe: a pointer whose release has
+      // begun is no longer held by this instance and cannot be freed again.
       Dispose(true);
       GC.SuppressFinalize(this);
     }
